The brucellosis tab screen describes its six tabs in three separate places: the `NewTabSpec`/`SetContent`/`SetIndicator` calls when the view is built, a label array in `changeTabHost`, and a long switch that repeats every Tamil label and hand-sets six visibilities per case. The labels and content ids have to agree across all three, and nothing enforces that, so adding, reordering or renaming a tab is easy to get subtly wrong.

Rework this so that each tab's label and content layout are declared once and everything else follows from that. Tab behaviour, highlighting and return values must stay as they are.

Today the six tabs exist three times over. `OnCreateView` builds them with six near-identical groups of four calls each: `NewTabSpec` with the Tamil label, `SetContent` with one of tab0, tab1, tab4, tab5, tab8 or tab9, `SetIndicator` with the same label, and `AddTab`. `changeTabHost` then declares its own local `tamilTabs` array with the same six labels to find the label of `activeTab`. It fetches six `LinearLayout`s by id into `layout0` through `layout5` and runs a switch on `TabName`. That switch has one case per label, and each case sets `activeTab`, sets six `Visibility` values and sets `CurrentTab`.

The comments already admit how fragile this is. One warns that the array order "must equal the AddTab order in OnCreateView". Another spells out that the content ids in tab order are tab0, tab1, tab4, tab5, tab8 and tab9, and that each must match its `SetContent` call. A third says the switch labels must match the `NewTabSpec` tags exactly. That is three lists kept in step by hand, and a single typo in a Tamil string or a swapped id gives a tab that silently shows the wrong content or never changes visibility.

The switch is also the bulk of `changeTabHost`. It is about seventy lines in which only the label, the index given to `activeTab` and `CurrentTab`, and the position of `ViewStates.Visible` differ between cases. The position of a label in the list already says everything the case does: it becomes `activeTab`, it becomes `CurrentTab`, and the content layout at that position is the only visible one.

I want one ordered description of the tabs as class-level data. That means a `TabLabels` string array with the six labels in their current order, and a parallel `TabContentIds` int array holding `Resource.Id.tab0`, `tab1`, `tab4`, `tab5`, `tab8` and `tab9`. Both are private static readonly, since they describe the layout and are the same for every instance. Their order is exactly the current `AddTab` order, so tab indices, `TabWidget` child indices and `activeTab` values are unchanged.

`OnCreateView` then adds tabs in a loop over `TabLabels`. Each pass uses the label as both tag and indicator and the matching entry of `TabContentIds` as content, and keeps the reusable `spec1` variable and the per-call comments the file already has.

In `changeTabHost`, the local `tamilTabs` array goes away and the early-out compares `TabName` with `TabLabels[activeTab]`, so re-selecting the active tab still returns false with nothing touched. After that, `Array.IndexOf(TabLabels, TabName)` gives the tab index. If it is non-negative, `activeTab` and `CurrentTab` take that index, and a loop over `TabContentIds` makes the matching layout `Visible` and every other one `Gone`. `System` is already imported, so `Array.IndexOf` needs no new using.

I considered a `Dictionary<string, int>` from label to index. It would serve the lookup, but a second structure would still be needed for the ids and for the order `AddTab` relies on, and with six entries a linear search costs nothing. Parallel arrays keep the order visible in one place. A small array of label/id pairs would also work, but the file uses plain arrays and simple types throughout, so parallel arrays fit its style.

I also considered dropping the manual visibility handling and letting `TabHost` switch content itself, since `SetContent` probably already makes it do so. That would change how the screen behaves in ways I can't fully confirm from this file, and the task is to keep behaviour identical, so the explicit visibility loop stays.

The odd cases need care. For an unmatched name, the current switch falls through without touching visibility or `activeTab`. `CurrentTab` keeps whatever it held, that tab's title still gets painted red_medium, and the method returns true. The `index >= 0` guard reproduces exactly that, and the comment stating it stays true. A null `TabName` is no case in the switch today, and `Array.IndexOf` returns -1 for it, so it takes the same unmatched path. The early-out still reads `TabLabels[activeTab]`, so `activeTab` must stay in 0..5. That holds because it is only ever set to 0 in `OnCreateView` or to a valid index here.

Take a first switch after the view is created, with `activeTab` at 0. `OnTabChanged` passes "நோய் அறிகுறிகள்". Today that label differs from "வேறு பெயர்கள்", the switch hits its fifth case, `activeTab` and `CurrentTab` become 4, layout4 (tab8) is `Visible`, the rest are `Gone`, the fifth title turns red_medium and the result is true. With the table, `IndexOf` returns 4, `TabContentIds[4]` is `Resource.Id.tab8`, the loop leaves only it visible, both fields become 4, the same title is highlighted and the result is true.

Next, with `activeTab` at 5, the name "தடுப்பு" equals `TabLabels[5]`, so both versions return false before anything else happens. An unknown name like "x" with `activeTab` at 2 and `CurrentTab` at 2 gives true in both versions. It leaves tab4 as the visible layout and re-highlights title 2.

Three comments become false and need mending. The class summary says `changeTabHost` switches on the tags. The `activeTab` doc says it indexes `tamilTabs`. The ids comment above the layout fetches describes `layoutN` variables that will no longer exist. The id order moves into the comment on the new fields, and the example in the switch comment is reworded around index 4 and `TabContentIds[4]`.

The rest stays as it is. `OnTabChanged`, the initial colouring loop in `OnCreateView`, the listener registration, `displaySelectedFragment`, `onBackPressed` and the empty page-change callbacks are untouched. The public static fields and public methods keep their names and signatures. Callers that only construct the fragment and pass its tag string are unaffected.

A test should check, for each label, that `changeTabHost` returns true from another tab, sets `activeTab` to the label's position, and leaves exactly the layout with the matching id visible. Re-selecting the active label must return false, and an unknown name must return true without changing visibility or `activeTab`. It should also assert that `TabLabels` and `TabContentIds` have the same length as the `TabWidget` child count after `OnCreateView`. That pins down the invariant that three hand-kept lists used to guard.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Six-tab brucellosis screen reached from the cattle index. Tab tags equal their labels, and
-    /// changeTabHost switches on them.
+    /// changeTabHost looks them up in TabLabels.
     /// </summary>
     public class Tamilcbrucellosisfragment : Android.Support.V4.App.Fragment, TabHost.IOnTabChangeListener, Android.Support.V4.View.ViewPager.IOnPageChangeListener, Android.Views.View.IOnClickListener
     {
@@ -24,10 +24,16 @@
         public static Context context;
         /// <summary>
         /// activeTab is static, so all instances share it. OnCreateView resets it to 0. It indexes
-        /// tamilTabs, so it must stay within 0..5.
+        /// TabLabels and TabContentIds, so it must stay within 0..5.
         /// </summary>
         public static int activeTab;
         private int CurrentTab;
+
+        // One entry per tab, in the order the tabs are added. The tag, the indicator text and the
+        // label that changeTabHost matches all come from TabLabels. TabContentIds holds the
+        // content layout of the tab at the same index: tab0, tab1, tab4, tab5, tab8 and tab9.
+        private static readonly string[] TabLabels = new string[] { "வேறு பெயர்கள்", "நோய்க் காரணிகள்", "ஊட்டுயிரி", "நோய் பரவல்", "நோய் அறிகுறிகள்", "தடுப்பு" };
+        private static readonly int[] TabContentIds = new int[] { Resource.Id.tab0, Resource.Id.tab1, Resource.Id.tab4, Resource.Id.tab5, Resource.Id.tab8, Resource.Id.tab9 };
         public static Android.Support.V4.App.FragmentManager fm;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -105,99 +111,27 @@
         /// </summary>
         public bool changeTabHost(string TabName)
         {
-            // The order must equal the AddTab order in OnCreateView, because activeTab and
-            // CurrentTab index both this array and the TabWidget children.
-            var tamilTabs = new string[] { "வேறு பெயர்கள்", "நோய்க் காரணிகள்", "ஊட்டுயிரி", "நோய் பரவல்", "நோய் அறிகுறிகள்", "தடுப்பு" };
-
-            var tamilTab = tamilTabs[activeTab];
+            // activeTab and CurrentTab index both TabLabels and the TabWidget children.
+            var tamilTab = TabLabels[activeTab];
 
             if (TabName == tamilTab)
                 return false;
 
-            // Content ids in tab order are tab0, tab1, tab4, tab5, tab8 and tab9. layoutN is the
-            // Nth tab, and each id must match its SetContent call in OnCreateView.
-            LinearLayout layout0 = view.FindViewById<LinearLayout>(Resource.Id.tab0);
-            LinearLayout layout1 = view.FindViewById<LinearLayout>(Resource.Id.tab1);
-            LinearLayout layout2 = view.FindViewById<LinearLayout>(Resource.Id.tab4);
-            LinearLayout layout3 = view.FindViewById<LinearLayout>(Resource.Id.tab5);
-            LinearLayout layout4 = view.FindViewById<LinearLayout>(Resource.Id.tab8);
-            LinearLayout layout5 = view.FindViewById<LinearLayout>(Resource.Id.tab9);
             TabHost host = view.FindViewById<TabHost>(Resource.Id.tabHost);
 
-            // Labels must match the NewTabSpec tags exactly. Example: "நோய் அறிகுறிகள்" sets
-            // activeTab and CurrentTab to 4 and shows only tab8. An unmatched name changes no
-            // visibility and reuses the previous CurrentTab.
-            switch (TabName)
-            {
-                
-
-                case "வேறு பெயர்கள்":
-                    activeTab = 0;
-                    layout0.Visibility = ViewStates.Visible;
-                    layout1.Visibility = ViewStates.Gone;
-                    layout2.Visibility = ViewStates.Gone;
-                    layout3.Visibility = ViewStates.Gone;
-                    layout4.Visibility = ViewStates.Gone;
-                    layout5.Visibility = ViewStates.Gone;
-                    CurrentTab = 0;
-                    break;
-
-                  
-                case "நோய்க் காரணிகள்":
-                    activeTab = 1;
-                    layout0.Visibility = ViewStates.Gone;
-                    layout1.Visibility = ViewStates.Visible;
-                    layout2.Visibility = ViewStates.Gone;
-                    layout3.Visibility = ViewStates.Gone;
-                    layout4.Visibility = ViewStates.Gone;
-                    layout5.Visibility = ViewStates.Gone;
-                    CurrentTab = 1;
-                    break;
-
-                
-                case "ஊட்டுயிரி":
-                    activeTab = 2;
-                    layout0.Visibility = ViewStates.Gone;
-                    layout1.Visibility = ViewStates.Gone;
-                    layout2.Visibility = ViewStates.Visible;
-                    layout3.Visibility = ViewStates.Gone;
-                    layout4.Visibility = ViewStates.Gone;
-                    layout5.Visibility = ViewStates.Gone;
-                    CurrentTab = 2;
-                    break;
-
-                case "நோய் பரவல்":
-                    activeTab = 3;
-                    layout0.Visibility = ViewStates.Gone;
-                    layout1.Visibility = ViewStates.Gone;
-                    layout2.Visibility = ViewStates.Gone;
-                    layout3.Visibility = ViewStates.Visible;
-                    layout4.Visibility = ViewStates.Gone;
-                    layout5.Visibility = ViewStates.Gone;
-                    CurrentTab = 3;
-                    break;
-
-                case "நோய் அறிகுறிகள்":
-                    activeTab = 4;
-                    layout0.Visibility = ViewStates.Gone;
-                    layout1.Visibility = ViewStates.Gone;
-                    layout2.Visibility = ViewStates.Gone;
-                    layout3.Visibility = ViewStates.Gone;
-                    layout4.Visibility = ViewStates.Visible;
-                    layout5.Visibility = ViewStates.Gone;
-                    CurrentTab = 4;
-                    break;
-
-                case "தடுப்பு":
-                    activeTab = 5;
-                    layout0.Visibility = ViewStates.Gone;
-                    layout1.Visibility = ViewStates.Gone;
-                    layout2.Visibility = ViewStates.Gone;
-                    layout3.Visibility = ViewStates.Gone;
-                    layout4.Visibility = ViewStates.Gone;
-                    layout5.Visibility = ViewStates.Visible;
-                    CurrentTab = 5;
-                    break;
+            // Labels must match the NewTabSpec tags exactly. Example: "நோய் அறிகுறிகள்" is index 4,
+            // so activeTab and CurrentTab become 4 and only TabContentIds[4] (tab8) stays visible.
+            // An unmatched name changes no visibility and reuses the previous CurrentTab.
+            int index = Array.IndexOf(TabLabels, TabName);
+            if (index >= 0)
+            {
+                activeTab = index;
+                for (int i = 0; i < TabContentIds.Length; i++)
+                {
+                    LinearLayout layout = view.FindViewById<LinearLayout>(TabContentIds[i]);
+                    layout.Visibility = (i == index) ? ViewStates.Visible : ViewStates.Gone;
+                }
+                CurrentTab = index;
             }
 
             // CurrentTab is the TabWidget child index, 0..5.
@@ -254,35 +188,14 @@
 
             tabHost.TabWidget.SetDividerDrawable(Resource.Drawable.tab_divider);
 
-            spec1 = tabHost.NewTabSpec("வேறு பெயர்கள்");//Create a new TabSpec using tab host
-            spec1.SetContent(Resource.Id.tab0);                                 // Tab Content
-            spec1.SetIndicator("வேறு பெயர்கள்");               // Tab Label
-            tabHost.AddTab(spec1);                              // Add the TabSpec to the TabHost
-
-            spec1 = tabHost.NewTabSpec("நோய்க் காரணிகள்");
-            spec1.SetContent(Resource.Id.tab1);
-            spec1.SetIndicator("நோய்க் காரணிகள்");
-            tabHost.AddTab(spec1);
-
-            spec1 = tabHost.NewTabSpec("ஊட்டுயிரி");
-            spec1.SetContent(Resource.Id.tab4);
-            spec1.SetIndicator("ஊட்டுயிரி");
-            tabHost.AddTab(spec1);
-
-            spec1 = tabHost.NewTabSpec("நோய் பரவல்");
-            spec1.SetContent(Resource.Id.tab5);
-            spec1.SetIndicator("நோய் பரவல்");
-            tabHost.AddTab(spec1);
-
-            spec1 = tabHost.NewTabSpec("நோய் அறிகுறிகள்");
-            spec1.SetContent(Resource.Id.tab8);
-            spec1.SetIndicator("நோய் அறிகுறிகள்");
-            tabHost.AddTab(spec1);
-
-            spec1 = tabHost.NewTabSpec("தடுப்பு");
-            spec1.SetContent(Resource.Id.tab9);
-            spec1.SetIndicator("தடுப்பு");
-            tabHost.AddTab(spec1);
+            // One tab per TabLabels entry, in table order, so tab indices match activeTab.
+            for (int t = 0; t < TabLabels.Length; t++)
+            {
+                spec1 = tabHost.NewTabSpec(TabLabels[t]);   //Create a new TabSpec using tab host
+                spec1.SetContent(TabContentIds[t]);          // Tab Content
+                spec1.SetIndicator(TabLabels[t]);            // Tab Label
+                tabHost.AddTab(spec1);                       // Add the TabSpec to the TabHost
+            }
 
             // Reset here so the static value matches the new TabHost, which starts on tab 0.
             activeTab = 0;
